Web pages inside the app report their menu, the user id, the login button colour and the login and client images back to the shared WebView control through the JavaScript bridge. Page script probably sends these on every page load, usually with exactly the same values, and each call is passed on to the control, which then redoes its work for data it already has. Image payloads arrive as strings and can be large. Unchanged reports should no longer reach the control. Changed values, and the first report of each kind, must still get through at once. Order selection, link opening and printing must still run on every call.

Today every data-reporting bridge method is a one-line pass-through. FillMenu hands its string to OnMenuLoaded. LoadUserId, LoadColorLoginButton, LoadImageLogin and LoadImageClient do the same with their own callbacks. The renderer registers one interface object per native WebView under the name "Base". That object lives as long as the view, and the page's script can call these methods as often as it likes. None of them remembers what it sent before, so a page that re-announces its state after each navigation makes the control repeat the same work each time. For a menu this probably means rebuilding it. For the images it probably means converting a large string again. The repeats are the common case and the changes are rare, so this is the path worth cheapening.

The cheapest place to stop the repeats is the bridge itself. A comparison with the previous payload costs at most one pass over the string, and it stops at the first differing character or on a length mismatch. Whatever the control does with a payload is almost certainly dearer than that. Putting the check in the control would mean changing every handler there. Here I can keep one field per payload kind next to the methods that fill it. That keeps the behaviour tied to the bridge's job, which is passing page data across.

Only the data-reporting methods get the check. SelectOrder, OpenUri and Print are requests to act. A user may select the same order twice or print twice, so those three stay exactly as they are.

Null needs care. If the "last forwarded" slots started out as null, a first call that really carried null would compare equal to nothing-sent-yet and be dropped. So the slots are typed object and start at a private static sentinel, NotYetDelivered. A small helper, IsRepeat, compares against it by reference, so the first call of each kind always goes through, whatever its value. After that, null counts as an ordinary value. A null followed by another null is a repeat. A string followed by null, or null followed by a string, is a change.

Bridge calls arrive on a WebView background thread, as the comment in Print already says. For one WebView they probably come one at a time, but I don't want to depend on that. The helper swaps the new value into its slot with Interlocked.Exchange and compares against what it got back. Each call then compares against exactly the value left by the call before it, with no lock and no torn read. This is why the new code imports System.Threading. The comparison itself is string.Equals with StringComparison.Ordinal, which is an exact character match. That is right for payloads that are data and not text meant for people to read.

One slot per method is needed, not one shared slot, because the same string could legitimately arrive as two different kinds of data. LoadImageLogin and LoadImageClient in particular may well receive the same image. A shared slot would make one of them silently eat the other.

Some examples. Say the page calls FillMenu with the same menu string on two loads in a row. Now OnMenuLoaded runs twice. After the change it runs once, and the second call returns right after the comparison. Say LoadUserId receives "42", then "42", then "43". Now the control sees all three calls. After the change it sees "42" and "43". A first LoadColorLoginButton call with null still reaches OnColorLoginButtonLoaded, because the slot held the sentinel and not null.

This is a change the control can notice, and it is the point of the work. The control's callbacks no longer fire for a payload identical to the last one this interface forwarded. That is only safe if the control keeps what it was given and does not clear it between pages, expecting the page to fill it again. That probably holds, but it still has to be checked in the control's handlers before relying on it. If a handler ever needs every call, its bridge method is the one to leave unchecked. The slots belong to the interface instance. When the renderer creates a new interface for a new native view, the next report of each kind is delivered again.

The file header says most calls pass their argument straight to a callback. That stops being true for five of them, so the header now says which methods forward only changed payloads. New comments on the fields and on the helper explain the sentinel and the atomic swap, so nobody later "simplifies" the slots back to null-initialised strings.

A test should pin down a few things. Identical consecutive payloads reach each callback once. A changed payload always reaches it. A first null is delivered and a second null is not. Equal values sent to two different methods are both delivered. SelectOrder, OpenUri and Print are still called on every invocation. It is also worth checking that two threads alternating two different values into one method never lose a change. Every time the value differs from the one just before, the callback must fire.

@@ -1,12 +1,15 @@
 /*
  * Exposes methods to JavaScript running in an Android WebView, so page script can send data and
- * requests back to the shared WebViewBase control. Most calls pass their string argument straight
- * to a matching WebViewBase callback. OpenUri opens a link outside the page, and Print sends the
+ * requests back to the shared WebViewBase control. Most calls pass their string argument to a
+ * matching WebViewBase callback; the ones that report page data (menu, user id, login button
+ * colour, login and client images) forward a payload only when it differs from the one they
+ * forwarded last. OpenUri opens a link outside the page, and Print sends the
  * WebView's current content to the Android print service. The object holds references to both the
  * shared control and the native WebView it was created for.
  */
 using Calsafen.B2B.Controls;
 using System;
+using System.Threading;
 using Android.Webkit;
 using Android.Print;
 using Xamarin.Essentials;
@@ -18,10 +21,40 @@
         private WebViewBase webViewBase;
         private WebView androidWebView;
 
+        // Marks a payload slot that has not been forwarded yet, so that a first call carrying
+        // null is still delivered.
+        private static readonly object NotYetDelivered = new object();
+
+        // Last payload forwarded per callback. Page script reports the same menu, user id,
+        // colour and images again on every page load, so forwarding only changed payloads spares
+        // the control from redoing the same work.
+        private object lastMenuData = NotYetDelivered;
+        private object lastUserId = NotYetDelivered;
+        private object lastColorLoginButton = NotYetDelivered;
+        private object lastImageLogin = NotYetDelivered;
+        private object lastImageClient = NotYetDelivered;
+
         public WebViewBaseJavascriptInterface(WebViewBase webViewBase, WebView androidWebView)
         {
             this.webViewBase = webViewBase;
             this.androidWebView = androidWebView;
+        }
+
+        /// <summary>
+        /// Records value as the latest payload for a callback and reports whether it equals the
+        /// payload recorded before it. The swap is atomic, so each call compares against the value
+        /// left by the call before it.
+        /// </summary>
+        private static bool IsRepeat(ref object lastValue, string value)
+        {
+            object previous = Interlocked.Exchange(ref lastValue, value);
+            if (ReferenceEquals(previous, NotYetDelivered))
+            {
+                return false;
+            }
+            // Ordinal comparison stops at the first differing character or a length mismatch,
+            // which is far cheaper than letting the control rebuild from an unchanged payload.
+            return string.Equals(previous as string, value, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -32,6 +65,10 @@
         [Java.Interop.Export("FillMenu")]
         public void FillMenu(string data)
         {
+            if (IsRepeat(ref lastMenuData, data))
+            {
+                return;
+            }
             webViewBase.OnMenuLoaded(data);
         }
 
@@ -74,6 +111,10 @@
         [Java.Interop.Export("LoadUserId")]
         public void LoadUserId(string userId)
         {
+            if (IsRepeat(ref lastUserId, userId))
+            {
+                return;
+            }
             webViewBase.OnUserIdLoaded(userId);
         }
 
@@ -81,6 +122,10 @@
         [Java.Interop.Export("LoadColorLoginButton")]
         public void LoadColorLoginButton(string color)
         {
+            if (IsRepeat(ref lastColorLoginButton, color))
+            {
+                return;
+            }
             webViewBase.OnColorLoginButtonLoaded(color);
         }
 
@@ -88,6 +133,10 @@
         [Java.Interop.Export("LoadImageLogin")]
         public void LoadImageLogin(string image)
         {
+            if (IsRepeat(ref lastImageLogin, image))
+            {
+                return;
+            }
             webViewBase.OnImageLoginLoaded(image);
         }
 
@@ -95,6 +144,10 @@
         [Java.Interop.Export("LoadImageClient")]
         public void LoadImageClient(string image)
         {
+            if (IsRepeat(ref lastImageClient, image))
+            {
+                return;
+            }
             webViewBase.OnImageClientLoaded(image);
         }
     }
